Complete the cotangent and arccotangent formula functions and make the inverse and reciprocal hyperbolic ones trustworthy. Cotangent and arccotangent have no calculation of their own today. Several hyperbolic functions give NaN, infinity or a false #DIV/0! for ordinary arguments: inverse sine at -1e9, cotangent at 800, cotangent and cosecant at 1e-17. Inverse cosine below 1 and inverse tangent at or beyond ±1 should return #NUM!. Arccotangent should lie between 0 and π, and cotangent of 0 should be #DIV/0!. Small and large arguments should keep their precision; elsewhere results may differ only by rounding.

I start with the plain gap. TCotToken and TACotToken each consist of a constructor and nothing else, so neither supplies a Calc. Whatever the base token does in that case is what a cotangent formula gets, and it cannot be a cotangent, because nothing in these two classes mentions one. Both need a real body with the same signature the other tokens use.

The second group of problems is numeric. The inverse hyperbolic sine is ln(x + √(1 + x²)) evaluated literally. For a large negative x the two terms are almost equal and opposite. At x = -1e9 the square is 1e18, adding 1 to it changes nothing in a double, the root is 1e9, the sum is 0, and Math.Log(0) is negative infinity. The true value is about -21.4164. On the positive side x*x overflows: at 1e200 the square is already infinite, so the result is infinite too, although the right answer is about 461.21.

The inverse hyperbolic cosine and tangent have a domain problem instead. Math.Sqrt(x - 1) is NaN for anything below 1, so an argument of 0.5 yields a boxed NaN. The tangent takes Math.Log(1 - x), which is negative infinity at x = 1, so the result there is positive infinity, and for x = 2 it is NaN. A formula error is the proper answer, and the inverse hyperbolic cotangent already sets the pattern by returning TFlxFormulaErrorValue.Numeric when Math.Abs(x) <= 1.

The hyperbolic cotangent fails at both ends. At x = 800 Math.Exp(x) is infinite and Math.Exp(-x) is 0, so the quotient is infinity over infinity, which is NaN, while the answer is 1. At x = 1e-17 both exponentials round to exactly 1, the equality test succeeds, and the function reports a division by zero where the value is 1e17. The comment claiming the exponentials are equal only at x = 0 is therefore wrong in double arithmetic. The hyperbolic cosecant uses the same equality test and has the same false error near zero, though for large x it correctly goes to 0.

For those two reciprocals the simplest cure is to stop building them from exponentials. Math.Tanh and Math.Sinh exist, saturate or overflow in the right direction, and return a nonzero value for a small nonzero argument. So coth becomes 1/Math.Tanh(x) and csch becomes 1/Math.Sinh(x), each with a test for an exactly zero denominator. At 800 Math.Tanh gives 1 and coth gives 1; at 1e-17 both functions give about 1e17; at 0 both still give #DIV/0!.

I could have kept the exponential forms and added special cases for large and tiny arguments. That would mean choosing thresholds, and between them the subtraction eX - eNX would still throw away digits: at x = 1e-10 about ten of the sixteen are gone. Dividing by the library function removes the subtraction altogether, which is why I prefer it.

The inverse functions have no such library call that I want to depend on. Math.Asinh and its companions only exist in newer runtimes, and this code probably has to build for older ones. So I write the logarithm forms myself, in one small helper class, TInverseHyperbolic, placed just ahead of the hyperbolic tokens. The tokens keep the domain checks and the error values, and the helper deals only in doubles.

The heart of the helper is a logarithm of 1 + x that survives a small x. Computing 1 + x rounds, and the helper corrects for it by multiplying the logarithm of the rounded sum u by x/(u - 1). When u rounds to exactly 1 it returns x itself, which is the right limit and also avoids dividing zero by zero. I take the quotient first so that the product cannot overflow for a big x.

With that in place each inverse is rearranged into 1 plus something. For the sine, a + √(1 + a²) equals 1 + a + a²/(1 + √(1 + a²)), taken on the absolute value with the sign put back afterwards, since the function is odd. For the cosine, with t = x - 1, it is 1 + t + √(t(t + 2)). For the tangent it is 1 + 2a/(1 - a), and for the cotangent 1 + 2/(a - 1). All the terms are nonnegative, so nothing cancels inside them.

Above 1e8 the sine and cosine switch to ln(a) + ln(2). The term this ignores is about 1/(4a²), at most 2.5e-17 there against a result near 19, so there is no visible step at the boundary. Adding the two logarithms rather than doubling a first also matters at the very top of the range, where 2a would itself overflow.

For the cotangent, 1/Math.Tan(x) with a zero test is enough. For the arccotangent the choice of range is a real decision. Math.Atan(1/x) would need a special case at 0 and would jump from -π/2 to π/2 there. π/2 - Math.Atan(x) has the right range but returns 0 for x = 1e17. Math.Atan2(1, x) gives the angle strictly between 0 and π in principle, yields π/2 at 0 and 3π/4 at -1, and keeps 1e-17 for x = 1e17, all without a branch.

The inverse hyperbolic cotangent already has its domain check, and I leave that line alone. Only its formula changes: at x = 1e17 the present ratio (1 + x)/(x - 1) rounds to 1 and the result is 0, whereas the new form gives 1e-17. At x = 3 the new inner term is 2/2 = 1, so the result is still ln(2)/2, as the comment says.

The changes a caller can notice are those repaired values, the two new #NUM! cases, and working cotangent and arccotangent. In ordinary ranges the last digit may move, because the operations differ. What the base token does with a NaN or infinite double still has to be checked; it may already turn some of them into an error, but it could not recover the finite values lost here. The reciprocals can still overflow for subnormal arguments such as 1e-310, which I accept, as the true value does not fit in a double. The opening comment of the file credits every function that System.Math lacks to exponential and logarithm identities, so it needs rewording.

Tests should pin both ends and the middle: asinh at 0, 1e-17, -1e9 and 1e200, with asinh(-x) equal to -asinh(x); acosh at 1 giving 0, at 2 giving about 1.316958, and at 0.5 giving #NUM!; atanh at 0.5 giving about 0.549306 and at 1, -1 and 2 giving #NUM!. Coth needs 800, -800, 1e-17 and 0, csch needs 1e-17 and 0, and acot needs -1, 0 and 1e17. Comparisons should use a relative tolerance, since an absolute one would accept 0 for 1e-17.

@@ -4,8 +4,9 @@
  * receives the single argument as a double together with the 1904 date-system flag, and none of
  * these bodies use that flag. A Calc returns one of three things: a boxed double, a
  * two-dimensional object array, or a TFlxFormulaErrorValue when the argument is outside the
- * function's domain or a denominator would be zero. Functions that System.Math lacks are built
- * from Math.Exp and Math.Log identities.
+ * function's domain or a denominator would be zero. Reciprocal functions divide by the System.Math
+ * function they invert, except hyperbolic secant, which uses Math.Exp. The inverse hyperbolic
+ * functions check their domain here and leave the arithmetic to TInverseHyperbolic.
  */
 using System;
 using FlexCel.Core;
@@ -164,6 +165,14 @@
 		#region Constructors
 		internal TCotToken(Ptg aId, TFunctionParams aFuncData): base(aId, aFuncData) {}
 		#endregion
+
+		protected override object Calc(double x, bool Dates1904)
+		{
+			// Cotangent is 1/tan x; Math.Tan(0) is exactly 0, so x = 0 returns #DIV/0!.
+			double TX = Math.Tan(x);
+			if (TX == 0) return TFlxFormulaErrorValue.DivisionByZero;
+			return 1/TX;
+		}
 	}
 
 	internal sealed class TACotToken : TOneDoubleArgToken
@@ -171,6 +180,83 @@
 		#region Constructors
 		internal TACotToken(Ptg aId, TFunctionParams aFuncData): base(aId, aFuncData) {}
 		#endregion
+
+		protected override object Calc(double x, bool Dates1904)
+		{
+			// The angle of the point (x, 1) is the arccotangent in the range 0 to π. It is defined
+			// for every real x: 0 gives π/2 and -1 gives 3π/4.
+			return Math.Atan2(1, x);
+		}
+	}
+
+	/// <summary>
+	/// Arithmetic for the inverse hyperbolic functions. Each one is written as ln(1 + y) with y >= 0,
+	/// so no digits are lost by cancellation. Callers must check the domain before calling.
+	/// </summary>
+	internal sealed class TInverseHyperbolic
+	{
+		/// <summary>
+		/// Above this magnitude, √(x² + 1) and √(x² - 1) can be replaced by |x| without changing the
+		/// result, and not squaring x avoids an overflow.
+		/// </summary>
+		private const double LargeArg = 1e8;
+
+		private TInverseHyperbolic() {}
+
+		/// <summary>
+		/// Returns ln(1 + x), keeping the digits of a small x that are rounded away in 1 + x.
+		/// </summary>
+		private static double LogOnePlus(double x)
+		{
+			double u = 1 + x;
+			if (u == 1) return x;
+			// x/(u - 1) corrects the rounding done in u. Dividing first avoids an overflow.
+			return Math.Log(u) * (x / (u - 1));
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic sine, for any x.
+		/// </summary>
+		internal static double Asinh(double x)
+		{
+			double a = Math.Abs(x);
+			double Result;
+			if (a > LargeArg)
+				Result = Math.Log(a) + Math.Log(2);
+			else
+				Result = LogOnePlus(a + a * a / (1 + Math.Sqrt(1 + a * a)));
+			return x < 0 ? -Result : Result;
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic cosine, for x >= 1.
+		/// </summary>
+		internal static double Acosh(double x)
+		{
+			if (x > LargeArg) return Math.Log(x) + Math.Log(2);
+			double t = x - 1;
+			return LogOnePlus(t + Math.Sqrt(t * (t + 2)));
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic tangent, for |x| less than 1.
+		/// </summary>
+		internal static double Atanh(double x)
+		{
+			double a = Math.Abs(x);
+			double Result = LogOnePlus(2 * a / (1 - a)) / 2;
+			return x < 0 ? -Result : Result;
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic cotangent, for |x| greater than 1.
+		/// </summary>
+		internal static double Acoth(double x)
+		{
+			double a = Math.Abs(x);
+			double Result = LogOnePlus(2 / (a - 1)) / 2;
+			return x < 0 ? -Result : Result;
+		}
 	}
 
 	internal sealed class TSinhToken : TOneDoubleArgToken
@@ -218,7 +304,7 @@
 		{
 			// Computes inverse hyperbolic sine as ln(x + √(1 + x²)), which is defined for every
 			// real x; x = 0 gives ln(1) = 0.
-			return Math.Log(x + Math.Sqrt(1 + x*x));
+			return TInverseHyperbolic.Asinh(x);
 		}
 	}
 
@@ -231,7 +317,9 @@
 		protected override object Calc(double x, bool Dates1904)
 		{
 			// Computes inverse hyperbolic cosine as ln(x + √(x+1)·√(x−1)); x = 1 gives ln(1) = 0.
-			return Math.Log(x + Math.Sqrt(x + 1)*Math.Sqrt(x - 1));
+			// There is no real result below 1, so this returns #NUM! there.
+			if (x < 1) return TFlxFormulaErrorValue.Numeric;
+			return TInverseHyperbolic.Acosh(x);
 		}
 	}
 
@@ -243,9 +331,10 @@
 	
 		protected override object Calc(double x, bool Dates1904)
 		{
-			// Computes inverse hyperbolic tangent as ½·ln((1+x)/(1−x)), written as a difference of
-			// logarithms; x = 0 gives 0.
-			return (Math.Log(1 + x)-Math.Log(1 - x))/2;
+			// Computes inverse hyperbolic tangent as ½·ln((1+x)/(1-x)); x = 0 gives 0. It is defined
+			// only for |x| < 1, and anything else returns #NUM!.
+			if (Math.Abs(x) >= 1) return TFlxFormulaErrorValue.Numeric;
+			return TInverseHyperbolic.Atanh(x);
 		}
 	}
 
@@ -257,12 +346,11 @@
 	
 		protected override object Calc(double x, bool Dates1904)
 		{
-			// Computes coth as (e^x + e^−x)/(e^x − e^−x). For finite x the two exponentials are
-			// equal only at x = 0, where the denominator is zero and #DIV/0! is returned.
-			double eX = Math.Exp(x);
-			double eNX = Math.Exp(-x);
-			if (eX == eNX) return TFlxFormulaErrorValue.DivisionByZero;
-			return(eX+eNX)/(eX - eNX);
+			// Computes coth as 1/tanh x. Math.Tanh goes to ±1 for a large x instead of overflowing,
+			// and it is zero only at x = 0, where #DIV/0! is returned.
+			double TX = Math.Tanh(x);
+			if (TX == 0) return TFlxFormulaErrorValue.DivisionByZero;
+			return 1/TX;
 		}
 	}
 
@@ -277,7 +365,7 @@
 			// Inverse hyperbolic cotangent is defined only for |x| > 1. For x = 3, (1+3)/(3−1) = 2
 			// and the result is ln(2)/2 ≈ 0.3466.
 			if (Math.Abs(x) <= 1) return TFlxFormulaErrorValue.Numeric;
-			return (Math.Log((1 + x)/(x - 1))/2);
+			return TInverseHyperbolic.Acoth(x);
 		}
 	}
 
@@ -335,12 +423,11 @@
 	
 		protected override object Calc(double x, bool Dates1904)
 		{
-			// Computes hyperbolic cosecant as 2/(e^x − e^−x), with the same x = 0 zero-denominator
-			// check as the hyperbolic cotangent.
-			double eX = Math.Exp(x);
-			double eNX = Math.Exp(-x);
-			if(eX == eNX) return TFlxFormulaErrorValue.DivisionByZero;
-			return 2/(eX - eNX);
+			// Computes hyperbolic cosecant as 1/sinh x, with the same x = 0 zero-denominator check
+			// as the hyperbolic cotangent. A large x overflows Math.Sinh and gives 0.
+			double SX = Math.Sinh(x);
+			if (SX == 0) return TFlxFormulaErrorValue.DivisionByZero;
+			return 1/SX;
 		}
 	}
 	#endregion
